The dimmer and strobe selectors are documented as returning the one intensity or strobe fader of a fixture, but they match on channel type alone. On a fixture with a 16-bit dimmer or shutter, the fine fader carries the same type, so it is selected along with the coarse one, and code expecting a single main fader gets two. Both selectors should return only the coarse fader. The fine dimmer and strobe faders should be selectable on their own, as colour channels already allow. Selecting by plain channel type must keep returning every fader of that type.

GetDimmerIntensitySelector and GetStrobeSelector are both one-line forwards to GetFaderByChannelTypeSelector, the first with ChannelType.Dimmer and the second with ChannelType.Shutter. Their summaries speak of "the per-fixture dimmer intensity fader" and "the per-fixture strobe fader", each in the singular. So the promise is one fader per fixture, and I want to see whether the forward can keep it.

It cannot in general. GetFaderByChannelTypeSelector builds a FaderByChannelTypeClassificator from the channel type and nothing else, and its summary says it selects faders whose type exactly matches. Resolution plays no part in that. If two faders of one fixture carry the same type, both are selected.

The same class already acknowledges that two faders can share a type. The comment in GetCoarseChannelSelector says that Coarse and Fine build different classificators for the same channel type, so the two selectors pick disjoint faders of one colour. A 16-bit channel is thus a coarse fader and a fine fader under one ChannelType, and only the resolution-aware classificator tells them apart. A 16-bit dimmer is probably modelled the same way, with both halves typed Dimmer.

Take a fixture with a coarse and a fine fader, both of type Dimmer. Today GetDimmerIntensitySelector asks for type Dimmer and both faders match, so the caller gets two where the summary promises one. If that caller writes an intensity to everything it receives, it writes the same value to the low-order half as to the main one. With the selector built through GetCoarseChannelSelector(ChannelType.Dimmer), only the coarse fader matches.

Now take a plain fixture with one 8-bit dimmer fader. The present code selects that one fader. The new code should select it too, because the coarse selector is described as the 8-bit one and a lone 8-bit fader is coarse by that description. The change is therefore felt only where a fine counterpart exists, which is exactly the faulty case.

The strobe selector has the same flaw for the same reason, with Shutter in place of Dimmer. Fixing one and leaving the other would leave two neighbouring methods with nearly identical summaries and different meanings, so I move both to the coarse selector. If a fixture has several separate coarse shutter faders, all of them still match; resolution is the only thing I narrow on.

The tempting alternative is to make GetFaderByChannelTypeSelector itself ignore fine faders. I reject that. Its summary promises an exact match on type, and the pan/tilt view model and the aiming code both use it to fetch Pan and Tilt faders. Those callers may well want both halves of a 16-bit position, so narrowing the general method would change what they get without their asking. The fault lies in the two wrappers that chose the wrong builder, not in the builder.

Another option is to leave the behaviour alone and reword the two summaries to the plural. That would make the text true but push the coarse/fine distinction onto every consumer of the dimmer selector, when the class already has a method that makes it. The singular wording reads as the intent, and the names do as well.

Narrowing has a cost: someone who relied on receiving the fine dimmer fader from GetDimmerIntensitySelector stops receiving it. They still have two routes. GetFaderByChannelTypeSelector(ChannelType.Dimmer) returns both halves, just as the old wrapper did, and GetFineChannelSelector(ChannelType.Dimmer) returns the fine half. To match GetYellowFineSelector and its like, I also give the fine dimmer and the fine strobe a convenience wrapper each, placed after the Yellow one.

Those two wrappers live on the class only. They are additions, so nothing that implements or consumes IFaderSelectorFabric has to move with them. Code that holds the interface can probably reach the same faders through the general fine selector; whether the interface should also carry the new wrappers is a separate decision that I do not need to make here.

The documentation has to follow. The summaries of GetCoarseChannelSelector and GetFineChannelSelector both say "color channel type", which stops being accurate once Dimmer and Shutter go through the coarse one and, via the new wrappers, the fine one. The comment about "one colour" has the same problem. I reword these to speak of a channel type in general, and I state on the type-only builder that it returns both resolutions, since that is the trap the wrappers fell into. A short remark on the class sets out the rule once.

One assumption deserves a check before I rely on it: that FaderByChannelTypeAndResolutionClassificator treats Dimmer and Shutter like any other channel type. Its name and its ChannelType argument suggest it does, and the colour wording appears to come from its first users only. If it did reject or misread non-colour types, the fix would belong there as well. It is also worth looking at how it recognises a fine fader, since that rule now decides dimmer and strobe selection.

A test should use a fixture with a coarse and a fine fader of type Dimmer and assert that GetDimmerIntensitySelector yields only the coarse one, that the fine dimmer wrapper yields only the fine one, and that the two results do not overlap. The same three assertions belong on Shutter. A second fixture with a single 8-bit dimmer should still yield that fader from the dimmer selector and nothing from the fine one.

The last thing to pin down is what must not move. On the 16-bit fixture, GetFaderByChannelTypeSelector(ChannelType.Dimmer) should still return both faders, and a Pan pair should also come back whole. That keeps a later reader from "fixing" the general method in the same direction and quietly halving what the position code receives.

@@ -8,6 +8,12 @@
 /// <see cref="IFaderSelector"/> instances from it. Single entry point for
 /// converting classificators into selectors.
 /// </summary>
+/// <remarks>
+/// A 16-bit channel has two faders that share one <see cref="ChannelType"/>: a coarse and a
+/// fine one. A selector built from the channel type alone returns both of them. Selectors that
+/// promise a single fader per fixture therefore have to name the resolution as well, through
+/// <see cref="GetCoarseChannelSelector"/> or <see cref="GetFineChannelSelector"/>.
+/// </remarks>
 public sealed class FaderSelectorFabric : IFaderSelectorFabric
 {
     private readonly IFaderClassificatorFabric classificatorFabric;
@@ -39,6 +45,13 @@
     /// <summary>
     /// Builds a selector for faders whose channel type exactly matches the given type.
     /// </summary>
+    /// <remarks>
+    /// The resolution is not looked at: for a 16-bit channel both the coarse and the fine fader
+    /// are selected. Use <see cref="GetCoarseChannelSelector"/> or
+    /// <see cref="GetFineChannelSelector"/> to get only one of them.
+    /// </remarks>
+    /// <param name="channelType">The channel type the faders must have.</param>
+    /// <returns>A selector for every fader of the given type.</returns>
     public IFaderSelector GetFaderByChannelTypeSelector(ChannelType channelType)
     {
         var classificator = new FaderByChannelTypeClassificator(channelType);
@@ -91,19 +104,31 @@
     }
 
     /// <summary>
-    /// Builds a selector for the coarse (8-bit) fader of the given color channel type.
-    /// </summary>
+    /// Builds a selector for the coarse (8-bit) fader of the given channel type.
+    /// </summary>
+    /// <remarks>
+    /// Works on any channel that may come in two resolutions, such as a color, the dimmer or
+    /// the shutter. The fine fader of the same type is left out.
+    /// </remarks>
+    /// <param name="channelType">The channel type whose coarse fader is wanted.</param>
+    /// <returns>A selector for the coarse fader only.</returns>
     public IFaderSelector GetCoarseChannelSelector(ChannelType channelType)
     {
         // Coarse and Fine build different classificators for the same channel type, so the two
-        // selectors pick disjoint faders of one colour.
+        // selectors pick disjoint faders of one channel.
         var classificator = FaderByChannelTypeAndResolutionClassificator.Coarse(channelType);
         return GetFaderOfClassSelector(classificator);
     }
 
     /// <summary>
-    /// Builds a selector for the fine (16-bit) fader of the given color channel type.
-    /// </summary>
+    /// Builds a selector for the fine (16-bit) fader of the given channel type.
+    /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="GetCoarseChannelSelector"/>. The coarse fader of the same type
+    /// is left out.
+    /// </remarks>
+    /// <param name="channelType">The channel type whose fine fader is wanted.</param>
+    /// <returns>A selector for the fine fader only.</returns>
     public IFaderSelector GetFineChannelSelector(ChannelType channelType)
     {
         var classificator = FaderByChannelTypeAndResolutionClassificator.Fine(channelType);
@@ -113,12 +138,30 @@
     /// <summary>
     /// Builds a selector for the per-fixture dimmer intensity fader.
     /// </summary>
-    public IFaderSelector GetDimmerIntensitySelector() => GetFaderByChannelTypeSelector(ChannelType.Dimmer);
+    /// <remarks>
+    /// On a fixture with a 16-bit dimmer this is the coarse fader only. The fine one is
+    /// available from <see cref="GetDimmerIntensityFineSelector"/>.
+    /// </remarks>
+    /// <returns>A selector for the coarse dimmer fader.</returns>
+    public IFaderSelector GetDimmerIntensitySelector()
+    {
+        // The channel type alone would also match the fine fader of a 16-bit dimmer.
+        return GetCoarseChannelSelector(ChannelType.Dimmer);
+    }
 
     /// <summary>
     /// Builds a selector for the per-fixture strobe fader.
     /// </summary>
-    public IFaderSelector GetStrobeSelector() => GetFaderByChannelTypeSelector(ChannelType.Shutter);
+    /// <remarks>
+    /// On a fixture with a 16-bit shutter this is the coarse fader only. The fine one is
+    /// available from <see cref="GetStrobeFineSelector"/>.
+    /// </remarks>
+    /// <returns>A selector for the coarse shutter fader.</returns>
+    public IFaderSelector GetStrobeSelector()
+    {
+        // Same as for the dimmer: the fine fader shares the channel type.
+        return GetCoarseChannelSelector(ChannelType.Shutter);
+    }
 
     /// <summary>
     /// Builds a selector for faders whose master controls are enabled, so they track fader master changes.
@@ -190,4 +233,22 @@
     /// Builds a selector for the fine Yellow channel fader. Convenience wrapper.
     /// </summary>
     public IFaderSelector GetYellowFineSelector() => GetFineChannelSelector(ChannelType.Yellow);
+
+    /// <summary>
+    /// Builds a selector for the fine dimmer intensity fader. Convenience wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Selects nothing on a fixture whose dimmer has no fine fader.
+    /// </remarks>
+    /// <returns>A selector for the fine dimmer fader.</returns>
+    public IFaderSelector GetDimmerIntensityFineSelector() => GetFineChannelSelector(ChannelType.Dimmer);
+
+    /// <summary>
+    /// Builds a selector for the fine strobe fader. Convenience wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Selects nothing on a fixture whose shutter has no fine fader.
+    /// </remarks>
+    /// <returns>A selector for the fine shutter fader.</returns>
+    public IFaderSelector GetStrobeFineSelector() => GetFineChannelSelector(ChannelType.Shutter);
 }
